Two tests spell out the same spawn sequence by hand: hold O for one frame, release it, then look up the clone by name. If the spawner does not fire, the test stops with a bare null reference instead of saying the spawn failed. Both tests should share one spawn step that fails clearly when no clone appears.

The 3D culling test and the 2D culling test each spawn an object the same way. They call Input.SetKey(KeyCode.O, true), then EngineHost.Frame(), then Input.SetKey(KeyCode.O, false), and finally GameObject.Find with the prefab name plus "(Clone)". The 3D test has a comment explaining the one-frame press. The 2D test repeats the four lines without one. If a third spawner test appears, it will copy them a third time, and any change to how a press is simulated has to be made in every copy.

There is also a gap in what the tests check. Nothing confirms that the lookup found anything. If the spawner ignores the press, crate or spawned is null, and a later line, Shown(crate) or Shown(spawned), fails at the GetComponent call. That is probably a NullReferenceException that points at the renderer check rather than at the missing spawn.

I want one static helper, Spawn(prefab), placed beside the other scene helpers such as Ortho. It does the press and release around a single Frame, looks up prefab + "(Clone)", asserts the result is not null, and returns it. I prefer a plain name argument over passing the prefab GameObject. The 2D test has a bird reference, but the 3D test only holds the asset inside the build lambda, so a string works for both. The class summary already describes spawning as a one-frame O press with the clone found by its "(Clone)" name, so it stays accurate. The comment in the 3D test also stays true, since the press still lasts exactly one frame.

Nothing is loosened. Spawn("Crate") still looks up "Crate(Clone)", and Spawn("Bird") still looks up "Bird(Clone)". The frame count between press and release is unchanged, so the later 0.2 s and 0.5 s runs and the 5 s auto-destroy checks see the same timeline. The only new behaviour is the not-null assertion. A spawner that responds still passes. A spawner that does not respond now fails at the spawn with a clear assertion instead of at Shown.

@@ -153,10 +153,7 @@
         Assert.True(Shown(behind));
 
         // O is held for exactly one Frame and then released, giving a single press.
-        Input.SetKey(KeyCode.O, true);
-        EngineHost.Frame();
-        Input.SetKey(KeyCode.O, false);
-        GameObject crate = GameObject.Find("Crate(Clone)");
+        GameObject crate = Spawn("Crate");
         EngineHost.Run(0.2f);
         Assert.True(Shown(crate));
         EngineHost.Run(5f);
@@ -165,6 +162,20 @@
         // Nothing may be logged during the whole test, so any error or warning from the components
         // fails it.
         Assert.Empty(Debug.Logged);
+    }
+
+    /// <summary>
+    /// Holds O for exactly one Frame and then releases it, giving the spawners a single press, and
+    /// returns the clone found as the prefab's name followed by "(Clone)". The clone must exist.
+    /// </summary>
+    static GameObject Spawn(string prefab)
+    {
+        Input.SetKey(KeyCode.O, true);
+        EngineHost.Frame();
+        Input.SetKey(KeyCode.O, false);
+        GameObject clone = GameObject.Find(prefab + "(Clone)");
+        Assert.NotNull(clone);
+        return clone;
     }
 
     /// <summary>
@@ -285,10 +296,7 @@
         Assert.False(Shown(ahead));
 
         cam.transform.position = new Vector3(0, 0, -10);
-        Input.SetKey(KeyCode.O, true);
-        EngineHost.Frame();
-        Input.SetKey(KeyCode.O, false);
-        GameObject spawned = GameObject.Find("Bird(Clone)");
+        GameObject spawned = Spawn("Bird");
         // This clone is made directly at x 50, not by the spawner, so its culling comes only from
         // its own ECL_DynaCull2D.
         var far = Object.Instantiate(bird, new Vector3(50, 0, 0), Quaternion.identity);
